The room hands the combat manager six placeholder objects for its canvases and for the parts it hides after the minigame and on a win. They are anonymous and not kept anywhere, so tests and the example can check which view is shown but never which canvas is on or whether those parts were hidden. Expose these objects by name, with an easy way to read which canvases are on.

Today Build makes six objects named "View part" into a local spares array and wires them into the combat manager by index. spares[0] goes to wonGameRemoveGO, spares[1] to removeAfterMinigame, and spares[2] to spares[5] go to platformerCanvas, combatCanvas, miniGameCanvas and introCanvas. Nothing on Room keeps a reference to them. The View property only looks at the five view objects. So a test can check "platformer" against View, but it has no handle on the matching canvas, or on the objects that should vanish after the minigame or a win. The combat manager toggles those as part of its job, so the gap is real for anyone testing a phase change.

I want Room fields for all six objects, next to the existing view fields, with names that say what they are. I also want a read-out in the spirit of View. I am not copying View's FirstOrDefault, which names only the first active entry. Canvases are not exclusive the way the tests treat views, and a freshly built room has all four switched on, because Make leaves objects active and Build never deactivates them. A single name would hide that. So the new Canvases property joins the names of every active canvas with commas, in platformer, combat, minigame, intro order. When none is on it returns "none", the same fallback View uses. For a room straight out of Build("Lily") it reads "platformer,combat,minigame,intro". If only the combat canvas stays on, it reads "combat". If all are off, it reads "none". The two removed parts stay plain fields, since a test only needs activeSelf on each.

In Build, the anonymous array gives way to six Make calls that assign the new fields directly. Each gets a descriptive name instead of "View part" so that a scene dump reads sensibly. They keep no parent, as the spares had none, so nothing about their hierarchy or active state changes. The final Set chain then passes r.wonRemoved, r.afterMiniGameRemoved and the four canvas fields under the same serialized names. The combat manager receives exactly what it received before, in the same roles. Callers of Build, Room.View and the other static helpers see no difference, and the spares local disappears, which nothing outside Build could reach anyway.

The only edge worth care is order. The Set calls must map each field to the key its old index fed. I check that wonGameRemoveGO gets the won part, removeAfterMinigame gets the minigame part, and the four canvases line up with their names. A doc comment on the fields says which is which, so the mapping does not have to be read off the Set chain.

A test should build a room, assert the initial Canvases string, drive the combat manager through a phase change, and then assert that Canvases names the canvas that belongs to the new View. It should also check that afterMiniGameRemoved is inactive once AfterMiniGame has run. I will write those expectations against what the combat manager actually does rather than guess them here.

@@ -28,11 +28,24 @@
         public PlayerHitbox hitbox;
         public Image[] targets;
         public GameObject enemyRunner, platformerView, combatView, miniGameView, introView, wonView, coverBiteNap;
+        /// <summary>The canvases that the combat manager switches with its views, and the parts that it removes after the minigame and on a win.</summary>
+        public GameObject platformerCanvas, combatCanvas, miniGameCanvas, introCanvas, afterMiniGameRemoved, wonRemoved;
         public Animator attackAnimator, runAnimator, introRunAnimator, introSpriteAnimator;
 
         /// <summary>The view that the combat manager shows.</summary>
         public string View => new[] { (wonView, "won"), (introView, "intro"), (miniGameView, "minigame"), (platformerView, "platformer"), (combatView, "combat") }
             .FirstOrDefault(v => v.Item1.activeSelf).Item2 ?? "none";
+
+        /// <summary>The canvases that are on, in platformer, combat, minigame, intro order, joined by commas, or "none".</summary>
+        public string Canvases
+        {
+            get
+            {
+                string[] shown = new[] { (platformerCanvas, "platformer"), (combatCanvas, "combat"), (miniGameCanvas, "minigame"), (introCanvas, "intro") }
+                    .Where(c => c.Item1.activeSelf).Select(c => c.Item2).ToArray();
+                return shown.Length == 0 ? "none" : string.Join(",", shown);
+            }
+        }
 
         public static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, params Type[] components)
         {
@@ -132,7 +145,12 @@
             r.introView = Make("Intro view");
             r.wonView = Make("Won view");
             r.coverBiteNap = Make("Bite and nap cover", hud.transform);
-            var spares = Enumerable.Range(0, 6).Select(i => Make("View part")).ToArray();
+            r.wonRemoved = Make("Removed on win");
+            r.afterMiniGameRemoved = Make("Removed after minigame");
+            r.platformerCanvas = Make("Platformer canvas");
+            r.combatCanvas = Make("Combat canvas");
+            r.miniGameCanvas = Make("Minigame canvas");
+            r.introCanvas = Make("Intro canvas");
             r.platformerView.SetActive(false);
             r.introView.SetActive(false);
             r.wonView.SetActive(false);
@@ -191,8 +209,9 @@
                 .Set("attackAnimator", r.attackAnimator).Set("RunAnimator", r.runAnimator).Set("SpriteAnimator", Animator("Enemy sprite"))
                 .Set("introRunAnimation", r.introRunAnimator).Set("introSpriteAnimator", r.introSpriteAnimator)
                 .Set("platformerGO", r.platformerView).Set("combatGO", r.combatView).Set("miniGameGO", r.miniGameView).Set("introGO", r.introView)
-                .Set("wonGameRemoveGO", spares[0]).Set("wonGameShowGO", r.wonView).Set("removeAfterMinigame", spares[1]).Set("platformerCanvas", spares[2])
-                .Set("combatCanvas", spares[3]).Set("miniGameCanvas", spares[4]).Set("introCanvas", spares[5]);
+                .Set("wonGameRemoveGO", r.wonRemoved).Set("wonGameShowGO", r.wonView).Set("removeAfterMinigame", r.afterMiniGameRemoved)
+                .Set("platformerCanvas", r.platformerCanvas).Set("combatCanvas", r.combatCanvas).Set("miniGameCanvas", r.miniGameCanvas)
+                .Set("introCanvas", r.introCanvas);
             return r;
         }
     }
